Player paint shots don't fly consistently. A shot's speed is recalculated every frame from the player's current velocity, so it speeds up or slows down as the player moves after firing. Gravity is thrown away each frame for player shots, then suddenly starts to pull them into an arc if the player dies mid-flight. Steering toward a target only works for a live player's shots. Each shot should keep the speed it was launched with, player shots should fly straight, and steering and gravity should behave the same way for every bullet, whoever fired it.

Today `UpdatePosition` has two models of flight. For a bullet whose sender is the player, and only while the player is not dead, it rebuilds `velocityVector` every frame from `direction` and `baseVelocity`. It adds the magnitude of the player's current velocity whenever the player moves the same way as the bullet on x or y. For every other bullet, it leaves `velocityVector` alone. After either branch, gravity subtracts `gravity * Time.deltaTime` from the y component, and the position advances.

That split causes three problems. The first is that the player's boost is sampled every frame, not at launch. With a base of 20, a shot aimed right while the player runs at (5,0) travels at 25, but the moment the player stops it drops to 20 in mid-air. The shot's speed ends up tied to what the player does after pulling the trigger.

The second problem is gravity. For player shots the rebuild erases the previous frame's gravity, so only one frame's worth ever applies. The bullet drifts down by a constant `gravity * Time.deltaTime`, which depends on frame time and is tiny. The sign test also reads `velocityVector`, which carries that leftover. Take a shot aimed right at a base of 20 while the player falls at (0,-8). On the first frame y is exactly 0, so there is no y match and the speed is 20. Gravity then leaves y slightly negative, the signs match from the next frame on, and the shot jumps to 28. A purely horizontal shot is sped up by the player's fall because of a gravity residue.

The third problem follows from the `State != PlayerState.Dead` condition. If the player dies while a shot is in the air, that shot switches to the other branch mid-flight. Its velocity stops being rebuilt, gravity starts to accumulate, and it bends into an arc it never had before. `UpdateTargeting` also only writes `direction`, and its own comment admits that only the player branch reads it. So homing stops for such a shot, and it never works for shots from other senders.

I want one flight model for all bullets. It has three separate parts: the steered `direction`, a speed fixed at launch, and a fall speed that gravity builds up. Each frame the velocity is rebuilt from direction times speed, and the fall is subtracted from y. Steering can then rewrite the direction freely without erasing gravity, and nothing depends on who the sender is or whether the player is still alive.

The obvious alternative is to keep the per-frame rebuild and simply stop zeroing gravity in it. That would make player shots fall with the full `gravity`, which would change their trajectory far more than the current near-straight line does. It would also still leave the speed following the player's later movement. Separating fall from direction solves both problems without forcing a choice between homing and gravity.

For non-player bullets the new model gives exactly the old trajectory whenever nothing steers them. The old code starts at `direction * baseVelocity` and subtracts `gravity * dt` from y before each move. The new code adds `gravity * dt` to the fall speed, rebuilds `direction * speed`, subtracts the fall and moves, in the same order. That is the same sum, so Shooter, FlyShooter, PaintCanon and the blood bullets from GameManager, which sets `useGravity` itself, fly as they do now. Toggling `useGravity` mid-flight also still freezes the fall that has built up so far instead of resetting it, as before. A second `Launch` resets the fall to zero, which matches the old reset of `velocityVector` to `dir * vel`.

Player shots need an explicit decision about gravity, because the accidental one-frame sag goes away. They have flown essentially straight, so `SauceMachine.Fire` will set `useGravity` to false on its bullet before `Launch`. That states the intent in the one place that builds player shots. It also means a shot keeps flying straight after the player dies rather than starting to arc.

The boost becomes a single capture. It uses the same rule as before: the player is alive, and the player's x velocity or y velocity is nonzero and has the sign of the shot on that axis. It then adds the magnitude of the player's velocity. The signs now come from `direction`, not from a velocity that carries gravity, so the falling-player case above stays at 20 for a horizontal shot instead of becoming 28. The running case gives 25 for the whole flight, even if the player stops.

The timing of the capture matters. `Fire` calls `Launch` right after `Instantiate`, and the sender is probably assigned by the caller only afterwards; FlyShooter sets `Sender` on its bullet the same way. `Launch` therefore cannot know yet whether this is a player shot. `Start` runs before the bullet's first `Update`, after that same-frame setup, so it is the natural place to capture the boost. I need a flag that `Start` sets. A later `Launch`, or a `Sender` assigned after `Start`, then recaptures the boost immediately instead of relying on `Start`. The capture always recomputes from `baseVelocity`, so calling it twice never stacks the boost.

A bullet that is never launched has a zero direction and zero base. The x and y signs then map to 0, so no player velocity component can match, and the speed stays 0, as the old code would also leave it.

`Direction` still returns `velocityVector.normalized`, so it still includes the fall. GameCharacter reads it, probably as the travel direction, and it keeps that meaning. I only correct its comment, which calls `direction` the launch direction even though steering already rewrites it. `UpdateAngle` keeps reading `velocityVector`, which `Launch` still sets so the sprite faces the right way before the first frame. The comment in `UpdateTargeting` and the file header, which says steering applies to player shots, both have to be brought in line, and `Update`'s note that steering runs before the move stays true.

Callers see the same signatures and fields. `Launch(dir, vel)` is unchanged, and so are `useGravity`, `gravity`, `Target` and `Sender`. The only behaviour they can notice is the intended one. Player shots no longer change speed with later player movement, no longer carry the frame-dependent sag, and keep homing and flying straight after the player dies. Shots from other senders that have a `Target` now actually home.

A test should pin several cases. A player shot aimed right with the player at (5,0) should stay at 25 after the player's velocity drops to zero. A horizontal player shot with the player falling should stay at the base speed. A non-player shot with gravity should match the old positions frame by frame. A player shot in flight when the player dies should keep its line and speed. A non-player shot with a `Target` should turn toward it.

@@ -2,7 +2,8 @@
  * Handles the player's shooting and the paint projectiles. SauceMachine turns a button press into
  * a PaintBullet spawned at the player's gun anchor, and a coroutine gates refiring by counting
  * time only on frames where Fire was called. PaintBullet grows from initScale and flies with
- * optional gravity, steering toward Target for player shots. When it hits level collision it
+ * optional gravity (player shots fly straight), steering toward Target whoever sent it, at a
+ * speed fixed when it starts flying. When it hits level collision it
  * passes the splash point to GM.PaintSpot or GM.PaintWaterRadius. Trigger contacts hand it to
  * splashers, electronic triggers, sentinels, windmills or mucus before Kill destroys it.
  * DirtinkAssist is a one-use object that spawns an Essence and removes itself when a bullet or
@@ -80,6 +81,9 @@
 
 		PaintBullet pb = Instantiate(GD.PrefabPaintBullet, PlayerController.Instance.GunProjectileAnchor, GD.PrefabPaintBullet.transform.localRotation) as PaintBullet;
 		pb.PaintType = type;
+		// Player shots fly straight. Their velocity keeps its fall from gravity between frames, so
+		// leaving gravity on would bend them into an arc.
+		pb.useGravity = false;
 		pb.Launch(dir, CD.BulletVelocity);
 
 		// The shot is consumed here; the coroutine re-enables shooting once fireElapsedTime
@@ -215,7 +219,21 @@
 
 	private Vector3 velocityVector;
 	private float baseVelocity;
+	/// <summary>
+	/// This is the speed along direction: baseVelocity plus the player's boost, taken once when
+	/// the bullet starts flying.
+	/// </summary>
+	private float flightSpeed;
+	/// <summary>
+	/// This is the downward speed built up by gravity. It is kept apart from direction so that
+	/// steering can rebuild the velocity without losing the fall.
+	/// </summary>
+	private float fallSpeed;
 	private Vector3 direction;
+	/// <summary>
+	/// Set in Start; after that, a new launch or sender takes the player's boost at once.
+	/// </summary>
+	private bool started;
 	private float elapsedTime;
 	private float targetScale;
 	private PaintType _paintType = PaintType.None;
@@ -260,6 +278,10 @@
 			{
 				senderIsPlayer = sender == PlayerController.Instance.gameObject;
 
+				// A sender set after Start changes whether the player's boost applies.
+				if (started)
+					CaptureSenderBoost();
+
 				Collider[] cols = sender.GetComponentsInChildren<Collider>();
 				foreach (Collider col in cols)
 				{
@@ -274,7 +296,7 @@
 	{
 		get
 		{
-			// Includes gravity's effect, so it can differ from the launch direction kept in
+			// Includes the fall from gravity, so it can differ from the steered direction kept in
 			// direction.
 			return velocityVector.normalized;
 		}
@@ -327,15 +349,23 @@
 	}
 
 	/// <summary>
-	/// The direction is kept apart from the velocity so that UpdatePosition can rebuild the speed
-	/// each frame.
+	/// The direction, the speed along it and the fall from gravity are kept apart, so that
+	/// UpdatePosition can rebuild the velocity each frame while steering without losing the fall.
+	/// A new launch starts the fall again from zero. The player's speed boost is taken once: here
+	/// if the bullet has already started, otherwise in Start, once the sender is known.
 	/// </summary>
 	public void Launch(Vector3 dir, float vel)
 	{
 		baseVelocity = vel;
+		flightSpeed = baseVelocity;
+		fallSpeed = 0f;
 
 		direction = dir;
-		velocityVector = direction * baseVelocity;
+
+		if (started)
+			CaptureSenderBoost();
+
+		velocityVector = direction * flightSpeed;
 
 		UpdateAngle();
 	}
@@ -355,6 +385,11 @@
 		// the trail lifetime is half of targetTrailTime.
 		targetScale = transform.localScale.x;
 		transform.localScale = Vector3.one * initScale;
+
+		// Sender and Launch are set right after Instantiate, so by now it is known whether this is
+		// a player shot and which way it flies.
+		started = true;
+		CaptureSenderBoost();
 	}
 
 	void Update()
@@ -411,31 +446,44 @@
 
 	void UpdatePosition()
 	{
-		// For player shots while the player lives, speed is rebuilt each frame, so only one frame
-		// of gravity applies. The player's speed is added when they move the same way as the
-		// bullet on x or y. For example, a base of 20 with the player at (5,0) and the bullet
-		// moving right gives 25.
-		if (senderIsPlayer && PlayerController.Instance.State != PlayerState.Dead)
-		{
-			// Unity's Sign returns 1 for zero, so a zero component is mapped to 0 explicitly.
-			float bulletSign = velocityVector.x != 0f ? Mathf.Sign(velocityVector.x) : 0f;
-			float bulletSignY = velocityVector.y != 0f ? Mathf.Sign(velocityVector.y) : 0f;
-
-			if ((PlayerController.Instance.Velocity.x != 0 && Mathf.Sign(PlayerController.Instance.Velocity.x) == bulletSign)
-				|| (PlayerController.Instance.Velocity.y != 0 && Mathf.Sign(PlayerController.Instance.Velocity.y) == bulletSignY))
-			{
-				velocityVector = direction * (baseVelocity + PlayerController.Instance.Velocity.magnitude);
-			}
-			else
-			{
-				velocityVector = direction * baseVelocity;
-			}
-		}
-
+		// Every shot follows the same model, whoever sent it and whether or not the player is
+		// still alive: the velocity is rebuilt from the steered direction and the speed taken at
+		// launch, and the fall from gravity builds up apart from them. For example, a shot with a
+		// fixed direction and gravity 10 falls at 10 units per second after one second, just as
+		// if the fall were added to the velocity directly.
 		if (useGravity)
-			velocityVector.y -= gravity * Time.deltaTime;
+			fallSpeed += gravity * Time.deltaTime;
+
+		velocityVector = direction * flightSpeed;
+		velocityVector.y -= fallSpeed;
 
 		transform.position += velocityVector * Time.deltaTime;
+	}
+
+	/// <summary>
+	/// Sets the flight speed once. The player's speed is added when the player is alive and moving
+	/// the same way as the shot on x or y. For example, a base of 20 with the player at (5,0) and
+	/// the shot aimed right gives 25 for the whole flight, even if the player stops.
+	/// </summary>
+	void CaptureSenderBoost()
+	{
+		flightSpeed = baseVelocity;
+
+		if (!senderIsPlayer || PlayerController.Instance.State == PlayerState.Dead)
+			return;
+
+		// Unity's Sign returns 1 for zero, so a zero component is mapped to 0 explicitly. The
+		// signs come from direction, so no gravity leftover can make a level shot match a falling
+		// player.
+		float bulletSign = direction.x != 0f ? Mathf.Sign(direction.x) : 0f;
+		float bulletSignY = direction.y != 0f ? Mathf.Sign(direction.y) : 0f;
+		Vector3 playerVelocity = PlayerController.Instance.Velocity;
+
+		if ((playerVelocity.x != 0 && Mathf.Sign(playerVelocity.x) == bulletSign)
+			|| (playerVelocity.y != 0 && Mathf.Sign(playerVelocity.y) == bulletSignY))
+		{
+			flightSpeed = baseVelocity + playerVelocity.magnitude;
+		}
 	}
 
 	void UpdateAngle()
@@ -452,8 +500,8 @@
 	void UpdateTargeting()
 	{
 		// A DirtinkAssist within 1 unit is used directly. A disabled or off-screen target is
-		// dropped. Otherwise direction points at it, which only changes motion in the player
-		// branch of UpdatePosition.
+		// dropped. Otherwise direction points at it, and UpdatePosition rebuilds the velocity from
+		// it for every shot, keeping the fall from gravity.
 		if (!Target) return;
 
 		DirtinkAssist da = Target.GetComponent<DirtinkAssist>();
